Closing a marker's worksheet card leaves the map's circles in a different order than before. Opening raises the circle to the top, but closing pushes it to the very bottom, so the stacking of overlapping circles drifts with every look at a card. A second press on an open card, or on another circle, starts a fresh ratings download while an earlier one may still be filling the comment list. Only one card should be open at a time. Closing should put the circle back exactly where it was. A card should not outlive a marker swap, a hidden marker or leaving for the questions scene.

Today `OnPointerDown` does several things in a row. It clears the old comments, starts the `worksheetRate_download` coroutine, fills the label text and the stars, shows the card parts, activates the blocker, and finally calls `SetAsLastSibling` so the pressed circle draws over the others. `onClick_blocker` hides the label, stars, comment box and blocker, then calls `SetAsFirstSibling`. The comment above the raise says "onClick_blocker undoes both", but it does not undo the second part. Raising to the last index and then dropping to index zero is not a round trip. The circle ends up behind every other child of its parent instead of where it started.

A concrete case makes this plain. Take five circles under one parent at indices 0 to 4 and press the one at index 2. `SetAsLastSibling` moves it to 4, and the circles that were at 3 and 4 shift down to 2 and 3. Closing with `SetAsFirstSibling` puts it at 0, and the circles that were at 0 and 1 move to 1 and 2. The order the map was built in is now scrambled, and each open and close scrambles it further. Overlapping circles decide which one takes a press by that order, so this is more than cosmetic. If the parent also holds anything that is not a circle, which is probably the case for some layouts, index 0 puts the circle under it.

The fix is to record `GetSiblingIndex()` at the moment the card opens and restore it with `SetSiblingIndex` on close. In the example the circle goes from 2 to 4 while open and back to 2 on close. The two circles that shifted down return to 3 and 4 on their own, because moving one child to index 2 pushes the others back. I prefer this over keeping `SetAsFirstSibling` and reordering all circles from the map. That would need the map's list of circles, and this class only knows its own transform.

Restoring an index only works if nothing else reorders the siblings between open and close. One cause of reordering is this very class: if circle A is open and circle B is pressed, B records its index and raises itself above A. If A then closes, A restores its index into an order B has already changed. So only one card may be open at a time. A static `openCircle` holds the circle whose card is showing. A press on a different circle first calls that circle's close, which restores its position. Only then does the new circle record where it stands. Whether the blocker already stops presses on other circles depends on its size and parent, which still has to be checked, so I do not rely on it.

A second press on the circle whose card is already open needs care. That circle sits above its blocker, so it can probably be pressed again. At that moment it is already the last sibling. If it recorded its index again, it would store the top index and the original place would be lost. So the index is recorded only when the card goes from closed to open, tracked by a `cardOpen` flag. Later presses still refresh the text, stars and download as they do today, but keep the first recorded index.

The download is the other loose end. Every press calls `destroyComments` and starts a new coroutine without stopping the previous one. Two quick presses start two downloads. Both run after the single `destroyComments` that preceded each start, so both can probably append comments and leave duplicates. A download started for one circle also keeps running after its card closes and fills a hidden list. `StartCoroutine` already returns a `Coroutine`, so I keep that handle in `rateDownload`. A small `stopRateDownload` stops it if it is set. Stopping a coroutine that has already finished is harmless, so clearing the handle only on stop is enough. The press stops any running download before clearing comments and starting the new one, and closing the card stops it too. Stopping a download midway may leave some comments from it in the hidden list. The next open calls `destroyComments` before starting a new download, so they never show.

The closing work moves into one public `closeCard` method, and `onClick_blocker` simply calls it. The method name stays because the blocker button in the scene is probably wired to it by name. `closeCard` hides the same four objects as before. If a card was open, it restores the recorded index, clamped between 0 and the parent's last child index. The clamp covers a sibling being destroyed while the card was open, where the stored index could now be past the end. It then clears `cardOpen`, resets the stored index to -1, and releases `openCircle` if it points at this circle. When the card was not open, the sibling order is left alone. The old code moved the circle to index 0 even in that case, but the blocker is only active after a press, so that path probably never ran in a way anyone relied on.

Three other paths can leave a card orphaned. First, `setMarker` swaps the marker underneath an open card, which would go on showing the previous marker's label and stars. So `setMarker` closes the card first when one is open. The setup code calls `setMarker` once on a fresh circle before `updatePositionOnView`; at that point `cardOpen` is false, so setup behaves as before. Second, `showHideMarker(false)` hides the icon while the card and blocker stay up over a marker nobody can see. Hiding now closes the card, while showing does nothing extra. I leave `showHideCircle` alone, because the icon can still be shown and pressed while the translucent circle is hidden. Third, `onClick_openQuestions` leaves the scene with the card open, a download possibly running and the static still set. Closing the card before `loadScene_with_worksheet` stops the download and clears the static. The static would otherwise outlive the scene. Unity's overloaded null comparison would make a destroyed `openCircle` compare equal to null, but clearing it explicitly is cleaner.

The new fields sit next to `estrela_actual`: the static `openCircle`, the instance flag `cardOpen`, `siblingIndexBeforeOpen` starting at -1, and `rateDownload`. The file header describes `onClick_blocker` as simply hiding the card, and the comment above the raise names `onClick_blocker` as what undoes it. Both become wrong or incomplete, so I rewrite them to mention the one-card rule and the restored index. The comment about old comments being removed gains a sentence on stopping an earlier download.

Calls from other parts of the program keep working unchanged. `getMarker`, `setParentMap`, `setMarker`, `updatePositionOnView` and `updateMarkerScale` keep their signatures. `showHideMarker` keeps its signature and only gains the close on false. The public fields the scene builder assigns are untouched, and `btn_openQuestions` still hides with `fichaLabel`, its parent.

A test should pin down a few things. Pressing and then closing a circle returns every sibling to its original index: in the five-circle example, index 2 to 4 and back to 2. A second press before closing must not change what close restores. Pressing circle B while A is open must first put A back at its old index, then raise B, and B's close must put B back as well. A test should also check that only one ratings coroutine is alive after two quick presses, and none after the card closes. The clamp should be exercised by destroying a sibling while a card at the last original index is open, checking that close lands on the new last index without an exception. Finally, `setMarker` on an open circle and `showHideMarker(false)` should both leave the card, stars, comment box and blocker inactive and the circle back in place.

@@ -2,8 +2,11 @@
  * Shows one map marker as a circle with an icon, and its worksheet card with rating stars.
  * setMarker and setParentMap must run before updatePositionOnView, which places the circle and
  * sizes it from the marker's radius in meters. A pointer press fetches the worksheet ratings,
- * fills the card and raises the circle above its siblings behind a blocker. onClick_blocker hides
- * the card again. Once the worksheet is activated, the circle's collider is switched off and the
+ * fills the card and raises the circle above its siblings behind a blocker. Only one circle shows
+ * its card at a time: pressing another circle closes the open card first. onClick_blocker hides
+ * the card again and returns the circle to the sibling index it had before the card opened, so the
+ * stacking order of the circles is kept. Changing the marker, hiding it or opening the questions
+ * also closes the card. Once the worksheet is activated, the circle's collider is switched off and the
  * label turns into a green button that opens the questions scene.
  */
 using UnityEngine;
@@ -31,6 +34,13 @@
     private WorksheetRate wsRate;
     private int estrela_actual;
 
+    // Only one circle shows its card at a time. The circle with the open card remembers the sibling
+    // index it had before it was raised, so closing the card puts it back there.
+    private static GeoCircle openCircle;
+    private bool cardOpen;
+    private int siblingIndexBeforeOpen = -1;
+    private Coroutine rateDownload;
+
     public virtual void Awake()
     {
         this.wsRate = this.GetComponent<WorksheetRate>();
@@ -53,10 +63,16 @@
 
     public virtual void OnPointerDown(PointerEventData @event)
     {
-        // Old comments are removed before this worksheet's ratings are downloaded. marker is read
-        // here, so setMarker must already have run.
+        // Another circle's open card is closed first, so that circle is back in its own place
+        // before this one records where it stands.
+        if (openCircle != null && openCircle != this) openCircle.closeCard();
+
+        // Old comments are removed before this worksheet's ratings are downloaded. A download still
+        // running from an earlier press is stopped first, so two downloads never fill the comment
+        // list at once. marker is read here, so setMarker must already have run.
+        this.stopRateDownload();
         this.wsRate.destroyComments();
-        StartCoroutine(this.wsRate.worksheetRate_download(this.marker.idWorkSheet));
+        this.rateDownload = StartCoroutine(this.wsRate.worksheetRate_download(this.marker.idWorkSheet));
         this.fichaText.text = this.marker.label;
 
         this.setRateStars();
@@ -72,18 +88,51 @@
         }
 
         // The blocker is shown and the circle moved to the last sibling so it draws above the
-        // other circles; onClick_blocker undoes both.
+        // other circles; closeCard undoes both. The sibling index is recorded only on the press
+        // that opens the card: a press on an open card finds the circle already last.
+        if (!this.cardOpen)
+        {
+            this.siblingIndexBeforeOpen = this.transform.GetSiblingIndex();
+            this.cardOpen = true;
+            openCircle = this;
+        }
         this.blocker.SetActive(true);
         this.transform.SetAsLastSibling();
     }
 
     public virtual void onClick_blocker(){
+        this.closeCard();
+    }
+
+    public virtual void closeCard(){
+        // Hides the card, stops a download that has not finished so it cannot fill a hidden
+        // comment list, and puts the circle back at the sibling index it had when the card opened.
+        this.stopRateDownload();
         this.fichaLabel.SetActive(false);
         this.rateStars.SetActive(false);
         this.userComment.SetActive(false);
 
         this.blocker.SetActive(false);
-        this.transform.SetAsFirstSibling();
+
+        if (this.cardOpen)
+        {
+            // A sibling removed while the card was open can leave the recorded index past the end.
+            Transform parent = this.transform.parent;
+            int lastIndex = parent != null ? parent.childCount - 1 : 0;
+            this.transform.SetSiblingIndex(Mathf.Clamp(this.siblingIndexBeforeOpen, 0, lastIndex));
+            this.cardOpen = false;
+            this.siblingIndexBeforeOpen = -1;
+        }
+        if (openCircle == this) openCircle = null;
+    }
+
+    private void stopRateDownload()
+    {
+        if (this.rateDownload != null)
+        {
+            StopCoroutine(this.rateDownload);
+            this.rateDownload = null;
+        }
     }
 
     public virtual void setRateStars()
@@ -126,6 +175,9 @@
 
     public virtual void setMarker(MapMarker m)
     {
+        // A card opened for the previous marker would keep showing its label and stars, so it is
+        // closed before the marker is replaced.
+        if (this.cardOpen) this.closeCard();
         marker = m;
         circleImage.color = m.color;
         // Adding 1 to alpha makes the icon opaque while the circle keeps the marker's translucent
@@ -174,10 +226,18 @@
     }
     
     public virtual void showHideCircle(bool flag) { circleImage.gameObject.SetActive(flag); }
-    public virtual void showHideMarker(bool flag) { markerImage.gameObject.SetActive(flag); }
+    public virtual void showHideMarker(bool flag)
+    {
+        // A hidden marker can no longer be seen or pressed, so its open card is closed with it.
+        if (!flag && this.cardOpen) this.closeCard();
+        markerImage.gameObject.SetActive(flag);
+    }
 
     public virtual void onClick_openQuestions()
     {
+        // The card is closed before leaving so no download keeps running and no circle stays
+        // registered as open.
+        this.closeCard();
         this.loadScene_with_worksheet(this.marker.idWorkSheet);
     }
 
